When a media lock is taken away from a wrapping workspace while media are being added, the workspace tells its configuration and then fails to close. The party reporting the lost lock gets an exception, and the workspace can stay open without its lock. Losing a lock during a session restore, or several at once, is just as fragile. Lost locks should be reported to the configuration, and the workspace closed once, after any running add or restore has finished. Until then the workspace should accept no further media. After closing, lost locks should no longer be reported.

OnMediaDeprived does two things inside one dispatcher call: it runs LocksDeprivedCallback and then calls Close. Close begins with a check of _isAddingMedia and throws a discard exception when that flag is set. DoAdd sets the flag for as long as an add runs. So the one moment at which a lost lock is most awkward, the middle of an add, is also the moment at which the reaction to it cannot complete.

Where that exception lands depends on who raises the event. If the lock is lost on another thread while the add runs, the exception travels back through the dispatcher call into whatever raised MediaDeprived. That code has no use for it, and the add itself carries on. The result is a workspace whose configuration has been told that a lock is gone, yet which stays open with nothing left to close it later.

The check in Close is still right for its other case. A configuration that calls Close from inside its own add should be refused, because removing the workspace under a running add is worse. I therefore leave the check and its exception alone and change only the lost-lock route, so that it waits instead of running into the check. The comment above the check names a deprived lock as an example of what throws there, so it has to be corrected.

Restoring has a related gap. OnAfterRestore hands the saved bytes to RestoreWorkspace without setting any flag, so a lock lost at that point closes the workspace while the configuration is still filling it. I want the same waiting there, but not the same refusal: a configuration that calls Close itself during a restore gets through the flag check today and must continue to. That is why I keep _isAddingMedia as it is and introduce a separate hold that both DoAdd and OnAfterRestore use.

The hold is a count rather than a second boolean. The existing flag goes to false as soon as any DoAdd ends, even if it was nested in another one. With a count, an inner load that finishes leaves the outer one protected, and lost locks are looked at only when the count is back at zero.

The simplest alternative is to catch the exception in OnMediaDeprived, or to skip Close while the flag is set. Either one only hides the failure, since nothing would close the workspace afterwards. Another is to call the callback at once and postpone only the close. I prefer to keep the two together: the callback receives the workspace view, and in the middle of an add that view is half filled. The cost is that the configuration learns of the loss a little later than it does now, which is why the task states it.

Once the load has finished, I post the handling through the view's own Dispatcher instead of running it in the finally block. The caller of Add probably still has bookkeeping to do in the session when Add returns, and removing the workspace before that would be a new version of the same problem. The view is created on the UI thread, so its dispatcher is the right one, and BeginInvoke is plain WPF. The posted work also runs when the add fails, for instance for lack of memory, because it is requested from the finally block.

Take one add during which the lock on one volume is lost. Today _isAddingMedia is true, the callback runs, Close throws, and the raiser receives the exception. With the new code the hold count is 1, so Enqueue returns false and OnMediaDeprived returns without a callback. When the add ends the count drops to 0 with one lock waiting, EndHold returns true, and the posted handler runs the callback once and then Close, with the adding flag already false.

Now take an idle workspace that loses locks A and B one after the other. Today that gives callback A, Close, callback B, Close, so the second round acts on a workspace that is already gone, and Close probably moves the workflow on a second time. With the new code A is handled immediately, still inside the blocking dispatcher call. If Close leads to OnClosing, as it presumably does, the event is detached there and B triggers nothing. If A and B are both waiting when handling starts, both are reported and one Close follows.

Handling can also be re-entered. A callback may show a message box, which pumps messages, and a further lock can be lost meanwhile. Such a lock joins the queue and the running loop picks it up, so no second handler starts inside the first. A callback may also close the workspace itself, in which case _isClosed is already set after the loop and Close is not called again. If a callback throws, Close is skipped for that round, as it is today, and any locks still waiting get another posted attempt.

There is now a window between the loss and the close, and a workspace in that window should not attract more media. Both CanAdd overloads therefore return false while locks are waiting or being handled, before the configuration or its query service is involved. In every other situation the answer still comes from the configuration. Adding through Add directly is not blocked; an add that is already under way has to be able to finish.

On closing I detach only MediaDeprived. MediaLocked and MediaReleased keep MediaInternal in step with the locks, and a configuration may well free its media in a closing callback, so those stay attached. Locks still waiting when the workspace closes for some other reason are discarded, since there is nothing left to close. The prototype workspace model hooks OnWorkspaceClosed on the instance, so a single orderly close is worth having for it as well.

An add may run off the UI thread, and the lock event may be raised on any thread, so the queue guards its state with a monitor and never calls out while holding it. If an idle check has passed and an add begins before the dispatcher call runs, TryBeginHandling looks again, declines, and leaves the lock for the end of that add. One narrow race remains: a background add that starts while the handler is already in its callbacks would still make Close throw. The refusal in CanAdd makes that unlikely, and I accept it.

Tests should pin down that a lock lost inside AddMedia raises no exception, and that the callback and the close follow after Add returns and the dispatcher has run. The same should hold for RestoreWorkspace, for an add that throws, and for nested adds. Two locks lost in one add should give two callbacks in order and one close. CanAdd should be false in between. A configuration that calls Close during its own add must still get the exception, and a lock lost after closing must produce no callback.

@@ -6,7 +6,9 @@
  * workspace-changed events, and Show registers a lazily created layout view around that content.
  * Activation and deactivation follow WorkspaceChangedEvent and drive the toolbox and the
  * PlanAndTreat workflow step. Close removes the workspace from the current session and moves the
- * workflow on, and OnClosing undoes the registrations and notifies the configuration.
+ * workflow on, and OnClosing undoes the registrations and notifies the configuration. A lost
+ * media lock is reported to the configuration and closes the workspace; while media are being
+ * added or a session is being restored, both wait until that work has finished.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +118,16 @@
         /// </summary>
         private bool _isAddingMedia;
 
+        /// <summary>
+        /// Kept so that OnClosing can detach from the MediaDeprived event.
+        /// </summary>
+        private readonly MediaLockHelper _mediaLockHelper;
+        /// <summary>
+        /// The locks this workspace has lost and not yet reacted to. They wait here while an add or
+        /// a restore is running.
+        /// </summary>
+        private readonly DeprivedLockQueue _deprivedLocks = new DeprivedLockQueue();
+
         public WrappingWorkspaceModel(MediaWorkspaceBaseDIArgs baseDiArgs,
             IFenterixEventAggregator eventAggregator,
             ILayoutManager layoutManager,
@@ -182,7 +194,8 @@
             }
 
             // Lock events keep MediaInternal in step with the locks, and a deprived lock closes
-            // the workspace.
+            // the workspace, at once or as soon as a running add or restore has finished.
+            _mediaLockHelper = mediaLockHelper;
             mediaLockHelper.MediaDeprived += OnMediaDeprived;
             mediaLockHelper.MediaLocked += OnMediaLocked;
             mediaLockHelper.MediaReleased += OnMediaReleased;
@@ -212,13 +225,25 @@
 
         public override bool CanAdd(IEnumerable<IMediaSummaryContainer> media)
         {
+            // A workspace that is about to close because of a lost lock takes no further media.
+            if (_deprivedLocks.IsClosePending)
+            {
+                return false;
+            }
+
             // A fresh query service is taken from the factory for each check, and the decision
-            // rests entirely with the configuration.
+            // then rests entirely with the configuration.
             return _workspaceConfiguration.CanAddMedia(_queryServiceFactory(), media.ToMediaInfo());
         }
 
         public override bool CanAdd(AddFramesContext addFramesContext)
         {
+            // As above, nothing is added to a workspace that is about to close.
+            if (_deprivedLocks.IsClosePending)
+            {
+                return false;
+            }
+
             // Frame additions use the legacy-data query service and pass the source workspace, if
             // there is one, along with the frame media.
             return _workspaceConfiguration.CanAddMedia(_queryServiceFactoryWithLegacyData(), addFramesContext.Frames.ToMediaInfo(addFramesContext.TryGetSourceWorkspace()));
@@ -266,15 +291,49 @@
         /// </summary>
         private void DoAdd(Action add)
         {
+            // The flag is reset inside the hold, so Close is allowed again by the time the lost
+            // locks are handled.
+            HoldDeprivedLocksWhile(() =>
+            {
+                try
+                {
+                    _isAddingMedia = true;
+                    add();
+                }
+                finally
+                {
+                    _isAddingMedia = false;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs the given work and keeps every lock lost meanwhile waiting until it has finished,
+        /// whether it succeeds or throws. Calls may be nested; the outermost one counts.
+        /// </summary>
+        private void HoldDeprivedLocksWhile(Action load)
+        {
+            _deprivedLocks.BeginHold();
             try
             {
-                _isAddingMedia = true;
-                add();
+                load();
             }
             finally
             {
-                _isAddingMedia = false;
-            }
+                if (_deprivedLocks.EndHold())
+                {
+                    PostDeprivedLockHandling();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Posts the handling to the UI thread instead of running it in place, so that the caller
+        /// of an add or a restore can finish its own work before the workspace closes.
+        /// </summary>
+        private void PostDeprivedLockHandling()
+        {
+            _workspaceView.Dispatcher.BeginInvoke(new Action(HandleDeprivedLocks));
         }
 
         public override void Remove(IEnumerable<IMediaFrameModel> frames)
@@ -313,6 +372,12 @@
             // This is set before anything else, so events raised during teardown are ignored.
             _isClosed = true;
 
+            // There is nothing left to close for a lock that is lost from here on, and locks that
+            // are still waiting are dropped. The other two lock events stay attached, so that
+            // MediaInternal still follows media released by the callbacks below.
+            _mediaLockHelper.MediaDeprived -= OnMediaDeprived;
+            _deprivedLocks.Stop();
+
             base.OnClosing();
 
             // IsValueCreated is checked first because reading Value would create a layout view
@@ -345,8 +410,9 @@
         {
             _logger.DebugFormat("Instance {0}: Close()", _instanceCount);
 
-            // Closing in the middle of DoAdd, for example from a configuration callback or a
-            // deprived lock, throws instead of removing the workspace under the running add.
+            // Closing in the middle of DoAdd, for example from a configuration callback, throws
+            // instead of removing the workspace under the running add. A lock lost during the add
+            // does not lead here, because its handling waits until the add has finished.
             if (_isAddingMedia)
             {
                 throw new VelnoLin.Business.MediaManagement.Contracts.Exceptions.FenterixDiscardAddMediaException("PlanningApi: Close() on Workspace was called while adding media.");
@@ -431,7 +497,12 @@
                 return;
             }
 
-            _workspaceConfiguration.SessionPersistenceConfiguration.RestoreWorkspace(_workspaceContext, _workspaceView, _workspacePersistenceDto.Data);
+            // A lock lost while the configuration refills its view must not close the workspace
+            // halfway through. Close itself stays allowed here, unlike during an add.
+            HoldDeprivedLocksWhile(() =>
+            {
+                _workspaceConfiguration.SessionPersistenceConfiguration.RestoreWorkspace(_workspaceContext, _workspaceView, _workspacePersistenceDto.Data);
+            });
         }
 
         #region RaiseEvents
@@ -515,15 +586,56 @@
 
         private void OnMediaDeprived(DeprivedLock deprivedLock)
         {
-            // The lock event is handled on the UI thread. The configuration is told which lock was
-            // lost and the workspace then closes, so Close can throw here if an add is in
-            // progress.
+            // While an add or a restore is running, the lock only joins the queue, and the end of
+            // that work triggers the handling. The same goes for a lock that is lost while earlier
+            // ones are being handled: the running loop picks it up.
+            if (!_deprivedLocks.Enqueue(deprivedLock))
+            {
+                return;
+            }
+
+            // Otherwise the lock is handled on the UI thread before this event handler returns.
             _uiDispatcherContext.Invoke(() =>
             {
-                _workspaceConfiguration.LocksDeprivedCallback(_workspaceContext, _workspaceView, deprivedLock);
-
-                Close();
+                HandleDeprivedLocks();
             });
+        }
+
+        /// <summary>
+        /// Tells the configuration about every waiting lock, in the order in which they were lost,
+        /// and then closes the workspace once. Must run on the UI thread.
+        /// </summary>
+        private void HandleDeprivedLocks()
+        {
+            // An add may have started since the handling was requested, or an earlier call may have
+            // taken all locks already. In both cases there is nothing to do now.
+            if (!_deprivedLocks.TryBeginHandling())
+            {
+                return;
+            }
+
+            try
+            {
+                DeprivedLock deprivedLock;
+                while (_deprivedLocks.TryTakeNext(out deprivedLock))
+                {
+                    _workspaceConfiguration.LocksDeprivedCallback(_workspaceContext, _workspaceView, deprivedLock);
+                }
+
+                // The configuration may have closed the workspace from its callback.
+                if (!_isClosed)
+                {
+                    Close();
+                }
+            }
+            finally
+            {
+                // Locks can be left over when a callback throws or when one is lost during Close.
+                if (_deprivedLocks.EndHandling())
+                {
+                    PostDeprivedLockHandling();
+                }
+            }
         }
 
         #endregion RaiseEvents
@@ -548,5 +660,129 @@
                 .Prop(i => i._workspacePersistenceDto)
                 .ActionTo((m, i) => i.OnAfterRestore());
         }
+
+        /// <summary>
+        /// Stores lost locks and decides when they are due. It never calls back into the workspace;
+        /// its methods report whether the caller has to start the handling. Lock events and adds
+        /// can come from different threads, so all state is guarded by one monitor.
+        /// </summary>
+        private sealed class DeprivedLockQueue
+        {
+            private readonly object _sync = new object();
+            private readonly Queue<DeprivedLock> _waitingLocks = new Queue<DeprivedLock>();
+            /// <summary>
+            /// Number of adds and restores in progress. A count rather than a flag, so that the end
+            /// of a nested one does not release the locks too early.
+            /// </summary>
+            private int _holdCount;
+            private bool _isHandling;
+            private bool _isStopped;
+
+            /// <summary>
+            /// True from the moment a lock is lost until its handling has ended.
+            /// </summary>
+            public bool IsClosePending
+            {
+                get
+                {
+                    lock (_sync)
+                    {
+                        return _isHandling || _waitingLocks.Count > 0;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Read only while _sync is held.
+            /// </summary>
+            private bool IsHandlingDue => !_isHandling && _holdCount == 0 && _waitingLocks.Count > 0;
+
+            public void BeginHold()
+            {
+                lock (_sync)
+                {
+                    _holdCount++;
+                }
+            }
+
+            /// <summary>
+            /// Returns true if this was the last hold and locks are waiting.
+            /// </summary>
+            public bool EndHold()
+            {
+                lock (_sync)
+                {
+                    _holdCount--;
+                    return IsHandlingDue;
+                }
+            }
+
+            /// <summary>
+            /// Returns true if the lock can be handled right away. After Stop the lock is dropped.
+            /// </summary>
+            public bool Enqueue(DeprivedLock deprivedLock)
+            {
+                lock (_sync)
+                {
+                    if (_isStopped)
+                    {
+                        return false;
+                    }
+                    _waitingLocks.Enqueue(deprivedLock);
+                    return IsHandlingDue;
+                }
+            }
+
+            public bool TryBeginHandling()
+            {
+                lock (_sync)
+                {
+                    if (!IsHandlingDue)
+                    {
+                        return false;
+                    }
+                    _isHandling = true;
+                    return true;
+                }
+            }
+
+            public bool TryTakeNext(out DeprivedLock deprivedLock)
+            {
+                lock (_sync)
+                {
+                    if (_waitingLocks.Count == 0)
+                    {
+                        deprivedLock = default(DeprivedLock);
+                        return false;
+                    }
+                    deprivedLock = _waitingLocks.Dequeue();
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Returns true if further locks are waiting and need another round.
+            /// </summary>
+            public bool EndHandling()
+            {
+                lock (_sync)
+                {
+                    _isHandling = false;
+                    return IsHandlingDue;
+                }
+            }
+
+            /// <summary>
+            /// Drops all waiting locks and every later one.
+            /// </summary>
+            public void Stop()
+            {
+                lock (_sync)
+                {
+                    _isStopped = true;
+                    _waitingLocks.Clear();
+                }
+            }
+        }
     }
 }
